Reading the reverse insertion check flag copes badly with a damaged reply. A truncated one can throw or be taken as a valid setting, and non-hex characters throw. Such replies should be reported as a failed read, leaving the flag untouched, so the controller never takes over a wrong setting.

The flag arrives in two forms, and neither read path checks that the reply really carries it. SetDataSection goes straight to the byte order handling and then takes index 0, which holds the low byte only when the section has two bytes. In SetData the value is built from hex digits starting at position 6, and the first Convert.ToByte runs without knowing whether that position exists or holds a hex digit.

The quiet failure worries me most. If a word 00 01 is cut to the single byte 00, reversing changes nothing, that high byte is read as the flag, and UseWorkDirectionCheck becomes false although the device said true. With the length check the method returns false and the flag keeps its value. An empty section, which today makes ToBoolean throw, ends the same way. In the ASCII form, a six-byte reply makes GetString throw at index 6, and a G at position 6 makes Convert.ToByte throw a FormatException; both now return false. A reply with 01 there still passes and goes on to the same conversion.

Both methods already return bool, so false is the natural way to refuse a reply, and I prefer it to catching exceptions around the conversion: a catch would miss the one-byte case, which throws nothing. Checking both characters before converting also means nothing is half parsed. Uri.IsHexDigit accepts upper and lower case and needs no further import. I refuse only sections shorter than two bytes; longer ones go through as they do now, since I have no ground here to judge them.

HGController copies the flag into IsReverseInsertionCheck through Read, inside a chain of && calls. Read probably turns a false from here into a failed step, but that still has to be checked. Tests should pin empty, one-byte and two-byte sections, ASCII replies of six and seven bytes, a bad character in either position, and that the flag keeps its earlier value on each refusal.

@@ -65,6 +65,13 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
+                // The flag sits in the low byte of a two-byte word. A shorter section has lost
+                // that byte, so it is refused and the flag keeps its value.
+                if (data.Length < 2)
+                {
+                    return false;
+                }
+
                 if (BitConverter.IsLittleEndian)
                 {
                     // After the in-place reversal of a two-byte section, index 0 holds the former
@@ -114,6 +121,19 @@
             {
                 int cnt = 6;
 
+                // Characters 6 and 7 must both be present and be hex digits. Otherwise the reply
+                // is refused and the flag keeps its value.
+                if (data.Length < cnt + 2)
+                {
+                    return false;
+                }
+
+                if (Uri.IsHexDigit((char)data[cnt]) == false ||
+                    Uri.IsHexDigit((char)data[cnt + 1]) == false)
+                {
+                    return false;
+                }
+
                 byte val = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
                 val <<= 4;
                 cnt++;
